When a category can't be deleted because its folder still has content, the delete handler decides this from one look at the disk and picks the warning text from a second look, through nested branches. The two can disagree if the folder changes in between. The verdict and its text should come from a single look, with the three existing messages unchanged, so the logic is easier to follow.

The delete handler asks the same question twice. The outer condition checks that SourceFolderAbsolute exists and that SafeGetDirectories or SafeGetFiles returns something. Inside the block, both calls run again to fill haveFolders and haveFiles, and a nested if picks one of three German sentences. The reader has to match two sets of conditions to see that they mean the same thing, and msg starts as an empty string that every branch overwrites.

The repetition also leaves a small gap. The last else assumes that no subfolders means there must be files, which holds only if the second look finds what the first one found. If the only file disappears between the two, haveFolders and haveFiles are both false and the user is still told to delete all files in a folder that is now empty. That is a narrow window, but it exists only because the facts are gathered twice.

I want one private method, getDeleteBlockedMessage, that takes the category, reads the two facts once and returns the matching sentence, or null when nothing is in the way. The handler then only tests for null and passes the text to askMessageBox. Moving the two booleans above the condition and leaving the nested branches in place would also remove the second look, but the handler would still carry the whole choice of wording. A switch over the pair of booleans puts the three cases side by side, and the fourth, neither folders nor files, becomes an explicit null instead of falling into the files message. The method needs nothing from the component instance, so it can be static.

Take a folder with two files and no subfolders. Today the condition lists directories (0) and files (2), enters the block, lists both again and ends in the last else with the files sentence. With the new method each is listed once, the pair is (false, true), and the same sentence comes back. For a folder with one subfolder and no files, the present condition stops after the first listing and the block then lists both, three calls in all; the new method makes two and returns the subfolder sentence. A missing folder gives false for both booleans because the Exists check comes first, so nothing is listed, the result is null and the warning is skipped, as now. An existing empty folder also gives null.

The sentences have to stay character for character the same, since users read them. A test should pin down five states: missing folder, empty folder, only files, only subfolders, and both. The first two must give no warning and the other three must each give their own sentence. The method is private, so such a test probably has to go through the delete menu item or be a manual check. I see no effect on anything outside the component, because no parameter or event changes.

@@ -276,6 +276,25 @@
     }
 
     /// <summary>
+    /// Tells the user what to clear out of the category's source folder before it can be deleted,
+    /// or returns null when that folder is missing or empty.
+    /// </summary>
+    private static string getDeleteBlockedMessage(WebAssetCategory category)
+    {
+        var folder = category.SourceFolderAbsolute;
+        var haveFolders = folder.Exists && folder.SafeGetDirectories().Length > 0;
+        var haveFiles = folder.Exists && folder.SafeGetFiles().Length > 0;
+
+        return (haveFolders, haveFiles) switch
+        {
+            (true, true) => "Bitte löschen Sie zuerst alle Dateien und enthaltenen Ordner in diesem Ordner.",
+            (true, false) => "Bitte löschen Sie zuerst alle enthaltenen Ordner in diesem Ordner.",
+            (false, true) => "Bitte löschen Sie zuerst alle Dateien in diesem Ordner.",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Deletes the context node's category only if its source folder on disk is missing or empty,
     /// and only after the user confirms.
     /// </summary>
@@ -295,32 +314,9 @@
         }
 
         // A folder that exists and holds any subfolder or file blocks the delete.
-        if (category.SourceFolderAbsolute.Exists
-            && (category.SourceFolderAbsolute.SafeGetDirectories().Length > 0
-                ||
-                category.SourceFolderAbsolute.SafeGetFiles().Length > 0))
-        {
-            var msg = "";
-            // The folder is listed again so the message can match the case: both subfolders and
-            // files, subfolders only, or files only.
-            var haveFolders = (category.SourceFolderAbsolute.SafeGetDirectories().Length > 0);
-            var haveFiles = (category.SourceFolderAbsolute.SafeGetFiles().Length > 0);
-            if (haveFolders)
-            {
-                if (haveFiles)
-                {
-                    msg = "Bitte löschen Sie zuerst alle Dateien und enthaltenen Ordner in diesem Ordner.";
-                }
-                else
-                {
-                    msg = "Bitte löschen Sie zuerst alle enthaltenen Ordner in diesem Ordner.";
-                }
-            }
-            else
-            {
-                msg = "Bitte löschen Sie zuerst alle Dateien in diesem Ordner.";
-            }
-
+        var msg = getDeleteBlockedMessage(category);
+        if (msg != null)
+        {
             // The alert's result is not used; the method returns whatever the user clicks.
             await askMessageBox(msg);
 
